Setting a description on a batch of images overwrites whatever each one already has, so captions written by hand are lost. Callers should be able to ask that only images without a description get the new text. Overwriting everything stays the default.

For every image it finds, Execute records the current description in previousDescriptions, assigns the new text, updates the image and marks its Description metadata dirty. Nothing looks at what the image already holds. That suits one image being edited deliberately, but with a mixed batch the caller must either filter the ids beforehand or lose the existing texts.

I want the choice to live in the command, because it has each loaded image in hand at the moment of writing, whereas a caller filtering earlier would need its own lookup and could act on stale text. A settable property that defaults to false leaves existing construction and behaviour alone, and it reads clearly in an object initializer, where another bare constructor argument would not. I considered appending to the old text instead, but then running the command twice would duplicate the text, while filling gaps is stable.

The check has to come before the previousDescriptions entry is made. A skipped image then has no recorded text, no update and no dirty metadata, so Undo has nothing to replay for it and cannot overwrite a later change to it. I treat whitespace as missing, since a blank caption tells nobody anything. A skipped image is a normal outcome, so it earns no warning, unlike an id with no image. The ids reported as affected probably still include skipped images; I leave that as it is. The comments that speak of every found image need to follow the new rule.

Take a new description of "Harbour at dusk" and two images, one holding "Anna's birthday" and one holding null. Today both end up as "Harbour at dusk". With the option on, the first keeps "Anna's birthday" and only the second changes, with null recorded for Undo. With the option off, both are still overwritten. A test should pin down both modes, a description of only spaces, and that a kept image is not passed to AddImageWithDirtyMetadata.

@@ -2,7 +2,8 @@
  * Sets one description on a set of images and can restore the descriptions they had before.
  * Execute empties previousDescriptions and loads each image through the image service in a
  * database scope. It records the old text, writes the new one and queues the image's Description
- * metadata on the change tracker. An id with no image is logged as a warning and skipped. After
+ * metadata on the change tracker. An id with no image is logged as a warning and skipped. With
+ * KeepExistingDescriptions set, images that already have a description are left untouched. After
  * one save, the affected ids are reported and the tracker publishes. Undo replays the recorded
  * texts in a forced new scope, and Redo re-runs Execute.
  */
@@ -23,12 +24,19 @@
         private static NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Written unchanged to every found image, so a null or empty value replaces the existing
-        /// description.
+        /// Written unchanged to every image that is updated, so a null or empty value replaces the
+        /// existing description unless KeepExistingDescriptions is set.
         /// </summary>
         private string description;
+
         /// <summary>
-        /// Rebuilt on every Execute; it holds only images that were found, which is the set Undo
+        /// When true, only images whose description is null, empty or whitespace are updated. The
+        /// default, false, overwrites the description of every found image.
+        /// </summary>
+        public bool KeepExistingDescriptions { get; set; }
+
+        /// <summary>
+        /// Rebuilt on every Execute; it holds only images that were updated, which is the set Undo
         /// restores.
         /// </summary>
         private Dictionary<long, string> previousDescriptions = [];
@@ -70,6 +78,12 @@
                     // Undo will not look for it.
                     if (image != null)
                     {
+                        // Skipped before it is recorded, so Undo leaves a kept description alone.
+                        if (KeepExistingDescriptions && !string.IsNullOrWhiteSpace(image.Description))
+                        {
+                            continue;
+                        }
+
                         previousDescriptions.Add(image.Id, image.Description);
                         image.Description = description;
                         await nordetiaImageService.UpdateAsync(image, false);
